The mobile message channel reads a language setting, `_warnXunTongMsLCID`, but honours only the exact value "2052". Any other language ID is silently ignored, and if the Chinese title is blank, the user gets a message with no content.

Administrators should be able to put any language ID there, or several separated by commas in order of preference. Each message should use the first listed language that has wording, and otherwise the default title text. Entries that are not valid IDs should be skipped and noted in the log. A plain "2052", or no setting, should otherwise work as today.

The setting's name ends in LCID, so it promises a language identifier, yet the code treats it as a switch. For each message it compares the configured value with the literal "2052" and, on a match, takes the entry for 2052 from the multilingual title. Everything else, including perfectly good identifiers such as 1033, falls through to `titleLocale.ToString()` with no hint that the setting had no effect.

The second weakness sits in the same branch. Once the value matches, `text` is overwritten with `titleLocale[2052]` whatever that entry holds. If a title was written only in another language, the good text already obtained from `ToString` is thrown away for a blank one. The merged title is the content of the message, so the recipient gets a push with nothing to read in it but the warning name.

Both problems have one cause: there is no notion of preferred languages, only a single hard-wired one. I therefore want the setting to yield an ordered list of identifiers, and the content to be the first non-blank wording along that list. When the list is empty or none of its languages has wording, the locale's own `ToString` remains the answer, as it is now when the setting does not match.

A smaller option is to parse one number and index the title with it. That fixes 1033 but leaves the blank case, and a fallback straight to `ToString` gives the administrator no say in which language comes second. Titles are probably filled in unevenly across languages, so an order of preference is what makes the setting useful. A comma-separated value expresses that without a second setting, and the existing single value is simply a list of one.

Take a title with "Stock warning" under 1033 and a blank entry under 2052. With the setting at "1033", the present comparison fails and the content is whatever `ToString` gives; under the new rule the list is 1033 alone and the content is "Stock warning". With "2052, 1033", the present comparison fails as well, because the whole string is not "2052"; the new rule tries 2052, finds it blank, and again arrives at "Stock warning".

With the setting at exactly "2052" and that same title, the present code sends the blank entry, whereas the new code goes on to `ToString`. If the 2052 entry does hold text, both give that text. This is the one intended difference for an installation that already uses the supported value, and I can't think of a reason anyone would want the empty message.

Parsing should be strict about numbers and relaxed about layout. I trim each entry and accept only plain digits under the invariant culture, so a sign or a thousands separator is not quietly read as something else. Zero is refused too, since it names no language. Empty entries from a trailing or doubled comma are passed over without comment. One side effect of trimming is that " 2052" with a stray space now counts, where the exact comparison rejects it today.

An entry such as "zh-CN" can't be used as an identifier, and throwing over it would stop warnings because of a typing slip. Skipping it keeps the rest of the list working. I log it at info level under the same "BOSWARN" category the channel already uses when it can't create a handler, naming both the entry and the setting, so that the administrator can find out why a language is not applied.

The setting is the same for every message in one send, so I read it once before the loop. That also keeps the log to one line per bad entry for each send, instead of one per recipient. I don't want to read it in the constructor: resolving it inside `Send` means a channel instance that is used again follows the configuration current at that moment, which is nearer to the present behaviour of reading it during the loop.

The plain `FMergeTitle` path stays apart. It is read only when `FMergeTitle_L` yields no `LocaleValue`, and there is then no language to choose from, so the list has no bearing on it. I keep that read conditional and don't turn it into a further fallback after `ToString`, because I can't be sure the field holds a plain string when a multilingual title is present.

One thing to check is how `LocaleValue` answers for a language it does not hold. The code already indexes it with 2052 without any guard, so it probably returns null or an empty string, and the blank test covers both. If it throws instead, the lookup needs a containment check first, since listing several languages makes absent ones more likely.

The comment in the loop says the text rule is the same as in the enterprise-chat channel. That stops being true here, so it has to go. The other channel probably still compares the setting with "2052", in which case a list such as "2052,1033" would send it to its default text; whether it should follow the same order is a separate decision. Construction is unaffected: the channel factory creates this class with just a parsing context, and that signature stays as it is.

Tests should pin down the choice of text: a single 1033, a list whose first language is blank, a list where nothing has wording, and an unset value, the last two both giving the `ToString` text. An exact "2052" with Chinese wording must give that wording. For parsing, a value like "zh-CN,,1033" should behave as 1033 alone and log only the first entry. A message with only the plain title should carry that title whatever the setting says.

@@ -4,8 +4,12 @@
  * logged and Send returns success with nothing sent. Each message carries the warning name as
  * title and the merged title as content. Its link is built from the handler's light app URL, the
  * merged message Id and the warning object, and it carries the summary ID of the user's first
- * light app message when one exists.
+ * light app message when one exists. The _warnXunTongMsLCID setting lists the languages to use for
+ * the content, in order of preference; the first one with wording is sent, and the default text of
+ * the merged title is sent when none has any.
  */
+using System.Collections.Generic;
+using System.Globalization;
 using Kingdee.BOS.App.Core.Warn.XunTongHanlder;
 using Kingdee.BOS.BusinessEntity;
 using Kingdee.BOS.Core.Metadata;
@@ -20,6 +24,8 @@
 {
     /// <summary>
     /// 迅通消息通道
+    /// 消息内容的语言由配置项 _warnXunTongMsLCID 决定，可用逗号分隔多个语言标识，
+    /// 例如 "1033,2052"，按顺序取第一个有内容的语言
     /// </summary>
     public class XunTongMessageChannel : IWarnMessageChannel
     {
@@ -43,6 +49,13 @@
         public ParsingContext ParsingContext { get; private set; }
         #endregion
 
+        #region 配置项
+        /// <summary>
+        /// 内容语言配置项名称
+        /// </summary>
+        private const string ContentLanguageSettingName = "_warnXunTongMsLCID";
+        #endregion
+
         #region 构造
         /// <summary>
         /// 构造
@@ -51,6 +64,61 @@
         {
             ParsingContext = parsingContext;
             WarnMessage message = ParsingContext.WarnMessage;
+        }
+        #endregion
+
+        #region 内容语言
+
+        /// <summary>
+        /// 读取配置的内容语言，按优先顺序返回；未配置时返回空列表
+        /// </summary>
+        private static IList<int> GetContentLanguages()
+        {
+            var languages = new List<int>();
+            string setting = Kingdee.BOS.KDConfiguration.Current.GetAppSettingItemValue(ContentLanguageSettingName);
+            if (string.IsNullOrWhiteSpace(setting))
+            {
+                return languages;
+            }
+
+            foreach (var part in setting.Split(','))
+            {
+                string entry = part.Trim();
+                if (entry.Length == 0)
+                {
+                    continue;
+                }
+
+                int lcid;
+                if (int.TryParse(entry, NumberStyles.None, CultureInfo.InvariantCulture, out lcid) && lcid > 0)
+                {
+                    languages.Add(lcid);
+                }
+                else
+                {
+                    // A mistyped entry must not stop the warning; the other languages still apply.
+                    Logger.Info("BOSWARN", string.Format("ignore invalid language id '{0}' in {1}.", entry, ContentLanguageSettingName));
+                }
+            }
+
+            return languages;
+        }
+
+        /// <summary>
+        /// 按优先顺序取第一个有内容的语言文本，都没有时取默认文本
+        /// </summary>
+        private static string GetContentText(LocaleValue titleLocale, IList<int> languages)
+        {
+            foreach (int lcid in languages)
+            {
+                string text = titleLocale[lcid];
+                if (!string.IsNullOrWhiteSpace(text))
+                {
+                    return text;
+                }
+            }
+
+            return titleLocale.ToString();
         }
         #endregion
 
@@ -72,6 +140,8 @@
                Logger.Info("BOSWARN", "can not create xuntong messasge hanlder.skip send message xuntong.");
                 return result;
             }
+            // Read once per send, so that an invalid entry is logged once and not for every message.
+            IList<int> contentLanguages = GetContentLanguages();
             foreach (var item in sendWarnMessageCollection)
             {
                 // IsSendMobileMessage belongs to the warning message as a whole, so when it is
@@ -80,21 +150,11 @@
                 {
                     var title = this.ParsingContext.WarnSchedule.WarnName;
                     var titleLocale = item["FMergeTitle_L"] as LocaleValue;
-                    string text = string.Empty;
-                    // Same text rule as the enterprise-chat channel: the locale ToString, the 2052
-                    // entry when _warnXunTongMsLCID is "2052", or else the plain FMergeTitle.
-                    if (titleLocale != null)
-                    {
-                        text = titleLocale.ToString();
-                        if (Kingdee.BOS.KDConfiguration.Current.GetAppSettingItemValue("_warnXunTongMsLCID") == "2052")
-                        {
-                            text = titleLocale[2052];
-                        }
-                    }
-                    else
-                    {
-                        text = item["FMergeTitle"] as string;
-                    }
+                    // The plain FMergeTitle is read only when there is no multilingual title to
+                    // choose a language from.
+                    string text = titleLocale != null
+                        ? GetContentText(titleLocale, contentLanguages)
+                        : item["FMergeTitle"] as string;
                     string lightAppMessageId = string.Empty;
                     // Looks up this user's first light app message; if there is none, the ID stays
                     // empty.
